The normals we calculate for a mesh depend on how its flat faces happen to be cut into triangles. Every triangle touching a vertex counts the same, so a flat side that meets a corner with two triangles pulls the normal harder than a side that meets it with one, and symmetric shapes end up shaded unevenly. Callers should be able to ask for normals where each triangle counts by the angle it spans at the vertex. In that mode, triangles without area or with invalid indices should not count at all. Existing calls must keep their results exactly.

CalculateNormals averages, for each vertex, one smoothed normal per triangle corner that touches it. The final step divides the sums by the number of corners in the group, so each corner has the same say. That number belongs to the triangulation and not to the shape: a square side meets a corner with one triangle or two depending on which diagonal was chosen, and the vertex normal moves with that choice.

A cube corner shows it. Say the top, with normal (0,0,1), reaches the corner through two triangles, and the sides with normals (1,0,0) and (0,1,0) through one each. The sides stand at right angles to one another, so assuming Angle returns degrees, nothing passes the limit of 30 and every corner keeps its own face normal. The average today is (0.25, 0.25, 0.5). Cut the top along its other diagonal and the same corner gives a third in each component.

The smoothing pass has a related bias. It starts from the face's own normal and adds neighbours whose angle lies above 0.01 and below 30, so a second triangle in the face's own plane is left out, while two coplanar triangles on a neighbouring side are both added. If a flat side T is cut in two at the vertex and meets a gently tilted side S, the T corners sum to T + S but the S corner sums to S + 2T. Correcting only the final average would leave this in place, so the weight has to enter both passes.

The angle a triangle spans at the vertex is the natural weight, because it adds up: however a flat side is divided, the angles of its pieces at the vertex sum to the angle of the side. Weighting by area would be simpler to compute, but the area that touches a vertex still changes with the diagonal, so it would not remove the dependence. Dropping coplanar duplicates would need a tolerance for deciding what is coplanar and would lose the real size of each side at that vertex.

With weighting on, the cube corner has weights of 45 and 45 degrees for the two top triangles and 90 for each side. The total is 270, each direction contributes 90, and the result is a third in each component, the same as with the other diagonal. In the tilted case, when both sides span a right angle, every corner sums T and S in equal parts, so the S corner no longer leans towards T.

To weight neighbours in the smoothing pass I need to know which corner of the neighbouring triangle sits at the vertex, and the present per-vertex list only holds face numbers. I store corner numbers instead. Dividing one by three gives the face back, the order of the entries stays the same, and the corner number also indexes its weight directly. In the weighted branch the sum starts empty and only the upper limit of 30 applies, since the face itself and everything in its plane must now enter with their own weights. I phrase that test as a negation, so that a face compared with itself is still accepted if rounding makes Angle return something that is not a number.

I compute the angles from the length of the cross product and the dot product of the two edges at each corner, through Atan2. I could call Angle on the edges, but the only use of it here is on normalized vectors, and whether it copes with arbitrary lengths would still have to be checked. The cross product has the same length seen from every corner, so one value serves all three.

Triangles without area need care, because Atan2 with a zero first argument and a negative second one returns a half turn, which would give a useless normal the largest weight possible. Their weights therefore stay at zero, and corners with zero weight are skipped before grouping, so a normal that is not a number cannot leak into the sum. Triangles that point beyond the points array also stay at zero. In the default mode they still count as a zero vector, as they do today, because changing that would alter existing results.

The choice is an optional last argument that is off by default. The mesh class calls this with just vertices and faces, and that call keeps compiling. In that mode every weight is exactly 1, so multiplying changes nothing and the summed weights equal the old corner count for any realistic number of triangles at a vertex. The weighted result remains a plain average without renormalizing, so its length can be below 1 just as now.

A test should pin the cube corner with both diagonals: different values by default, equal ones with weighting. It should also cover the gently tilted pair, a collinear triangle sharing a vertex with a sound one, and a vertex touched only by a collinear triangle, which must stay at zero with weighting on. Finally, two-argument results should be compared exactly with known values, including a mesh with an index out of range.

@@ -236,8 +236,11 @@
         /// Returns normals with the same length as points, left at zero where no face reaches a
         /// vertex and fully zero when either input is null. It works in three passes: one normal
         /// per face, a smoothed normal per face corner, then an average per vertex.
-        /// </summary>
-        public static float[] CalculateNormals(double[] points, uint[] faces)
+        /// By default every triangle counts the same. With weightByAngle each one counts by the
+        /// angle it spans at the vertex, so the way a flat side is cut into triangles does not
+        /// matter, and triangles that have no area or are skipped do not count at all.
+        /// </summary>
+        public static float[] CalculateNormals(double[] points, uint[] faces, bool weightByAngle = false)
         {
             float[] normals = new float[points != null ? points.Length : 0];
             if (points != null && faces != null)
@@ -248,9 +251,14 @@
                 float[] triNormal = new float[faceCount * 9];
 
                 EVector3D[] faceNormals = new EVector3D[faceCount];
-                List<uint>[] usedFaces = new List<uint>[pointsCount];
+                // Corner ii is entry ii of faces, so it belongs to face ii / 3.
+                List<uint>[] usedCorners = new List<uint>[pointsCount];
                 for (int ii = 0; ii < pointsCount; ++ii)
-                    usedFaces[ii] = new List<uint>();
+                    usedCorners[ii] = new List<uint>();
+
+                // Without weighting every corner counts as 1. With it, the weights are filled in
+                // per face and stay 0 for faces that are skipped or have no area.
+                float[] cornerWeights = weightByAngle ? new float[faces.Length] : Enumerable.Repeat(1f, faces.Length).ToArray();
 
                 EVector3D a = new EVector3D(), b = new EVector3D(), c = new EVector3D();
                 for (uint ii = 0; ii < faceCount; ++ii)
@@ -260,12 +268,12 @@
                     uint f2 = faces[ii * 3 + 2];
 
                     // Faces that reference a point beyond the array are skipped; their normal
-                    // stays null and they are not added to any vertex's face list.
+                    // stays null and they are not added to any vertex's corner list.
                     if (f0 < pointsCount && f1 < pointsCount && f2 < pointsCount)
                     {
-                        usedFaces[f0].Add(ii);
-                        usedFaces[f1].Add(ii);
-                        usedFaces[f2].Add(ii);
+                        usedCorners[f0].Add(ii * 3);
+                        usedCorners[f1].Add(ii * 3 + 1);
+                        usedCorners[f2].Add(ii * 3 + 2);
 
                         a.set(points[f0 * 3], points[f0 * 3 + 1], points[f0 * 3 + 2]);
                         b.set(points[f1 * 3], points[f1 * 3 + 1], points[f1 * 3 + 2]);
@@ -276,6 +284,17 @@
                         EVector3D bSaldera = b - a;
                         EVector3D cSalder = c - a;
                         faceNormals[ii] = bSaldera.cross(cSalder).normalize();
+
+                        // The cross product is equally long seen from every corner. Together with
+                        // the dot product of a corner's two edges it gives the angle there.
+                        EVector3D bc = c - b, n = bSaldera.cross(cSalder);
+                        double len = System.Math.Sqrt(n.x * n.x + n.y * n.y + n.z * n.z);
+                        if (weightByAngle && len > 0)
+                        {
+                            cornerWeights[ii * 3] = (float)System.Math.Atan2(len, bSaldera.x * cSalder.x + bSaldera.y * cSalder.y + bSaldera.z * cSalder.z);
+                            cornerWeights[ii * 3 + 1] = (float)System.Math.Atan2(len, -(bSaldera.x * bc.x + bSaldera.y * bc.y + bSaldera.z * bc.z));
+                            cornerWeights[ii * 3 + 2] = (float)System.Math.Atan2(len, cSalder.x * bc.x + cSalder.y * bc.y + cSalder.z * bc.z);
+                        }
                     }
                 }
 
@@ -288,17 +307,26 @@
                     for (int jj = 0; jj < 3; ++jj)
                     {
                         uint index = faces[ii * 3 + jj];
-                        List<uint> connectedFaces = usedFaces[index];
-                        EVector3D nv = new EVector3D(FN);
-                        foreach (int face in connectedFaces)
+                        EVector3D nv = weightByAngle ? new EVector3D(0, 0, 0) : new EVector3D(FN);
+                        foreach (int corner in usedCorners[index])
                         {
+                            EVector3D other = faceNormals[corner / 3];
+                            double angle = FN.Angle(other);
+                            if (weightByAngle)
+                            {
+                                // nv starts empty, so this face and others in its plane are added
+                                // by weight too. The negated test also accepts a NaN angle, which
+                                // rounding can cause between equal normals.
+                                float weight = cornerWeights[corner];
+                                if (weight > 0 && !(angle >= 30))
+                                    nv += new EVector3D(other.x * weight, other.y * weight, other.z * weight);
+                            }
                             // Neighbouring faces are added only when their angle to this face is
                             // above 0.01 and below 30, in the units Angle returns. Faces at nearly
                             // the same angle, including this face, are not added twice, and
                             // sharply angled faces keep the edge hard.
-                            double angle = FN.Angle(faceNormals[face]);
-                            if (angle > 0.01 && angle < 30)
-                                nv += faceNormals[face];
+                            else if (angle > 0.01 && angle < 30)
+                                nv += other;
                         }
 
                         // The summed vector is rescaled to length 1 before it is stored.
@@ -315,12 +343,17 @@
                 // corner normals are grouped by the vertex they belong to.
                 for (int ii = 0; ii < faces.Length; ++ii)
                 {
+                    // A corner without weight may have an unusable normal, so it is left out.
+                    if (cornerWeights[ii] == 0)
+                        continue;
+
                     int idx = (int)faces[ii];
                     if (!normalGroup.Keys.Contains(idx))
                         normalGroup.Add(idx, new List<float>());
-                    normalGroup[idx].Add(triNormal[ii * 3]);
-                    normalGroup[idx].Add(triNormal[ii * 3 + 1]);
-                    normalGroup[idx].Add(triNormal[ii * 3 + 2]);
+                    normalGroup[idx].Add(triNormal[ii * 3] * cornerWeights[ii]);
+                    normalGroup[idx].Add(triNormal[ii * 3 + 1] * cornerWeights[ii]);
+                    normalGroup[idx].Add(triNormal[ii * 3 + 2] * cornerWeights[ii]);
+                    normalGroup[idx].Add(cornerWeights[ii]);
                 }
                 foreach (int gKey in normalGroup.Keys)
                 {
@@ -329,14 +362,14 @@
                     if (gKey * 3 < normals.Length && gKey * 3 + 1 < normals.Length && gKey * 3 + 2 < normals.Length)
                     {
                         List<float> group = normalGroup[gKey];
-                        float sx = 0, sy = 0, sz = 0;
-                        for (int ii = 0; ii < group.Count; ii += 3)
+                        float sx = 0, sy = 0, sz = 0, counter = 0;
+                        for (int ii = 0; ii < group.Count; ii += 4)
                         {
                             sx += group[ii];
                             sy += group[ii + 1];
                             sz += group[ii + 2];
+                            counter += group[ii + 3];
                         }
-                        int counter = group.Count / 3;
                         sx /= counter;
                         sy /= counter;
                         sz /= counter;
